The event proxy forwards only the move step of a drag. A target that sets itself up when a drag starts and tidies up when it ends, as a ScrollRect does, hears neither moment, so dragging through the proxy does not work properly for it. We want an opt-in setting on the proxy that passes on the whole drag, from press to release. A target that is told of a start must always be told of the end, even if the proxy is disabled or retargeted midway, and two pointers must not mix. With the setting off, everything behaves as it does today.

The proxy takes part in dragging through IDragHandler alone, and its OnDrag sends the target a single message, "OnDrag", whenever ProxySetting.DragEvent is on. In Unity's event system a drag is longer than that. The object that handles the drag is offered OnInitializePotentialDrag on the press, OnBeginDrag once the pointer has moved far enough, OnDrag for each move, and OnEndDrag on release. The proxy has no method for three of those four, so they stop there and the target never learns of them.

This matters because the proxy, by implementing IDragHandler, becomes the object the event system picks as the drag handler when the press lands on it. A ScrollRect behind it cannot get the missing calls any other way. ScrollRect records the pointer and content positions in OnBeginDrag and works out each move from them, so a bare stream of OnDrag calls has no valid starting point.

Take a press at (100,100) that moves to (100,140) and is released there. Under the present lines the target receives OnDrag with position (100,140), perhaps several of them on the way, and nothing else of the drag. With the new setting on, the same gesture gives it OnInitializePotentialDrag at (100,100), then OnBeginDrag, the OnDrag calls, and finally OnEndDrag at (100,140). That is the sequence it would see if the pointer were over it directly.

The setting has to be off by default, although the flags beside it default to true. Several client classes assign themselves as TargetComponent, and they are probably written for the events that arrive today. If one of them happens to have an OnBeginDrag or OnEndDrag method, it would suddenly start running. I also do not want to assume what TryDispatch does with a method name the component lacks; that still has to be checked for anyone who turns the setting on with a component target.

Implementing the three extra interfaces does not by itself change who receives what. The event system chooses the drag handler by looking for IDragHandler, which the proxy already has, and calls the other three on that chosen object without searching upwards. So a proxy with the setting off takes no event away from a parent that gets it now. The same would not hold for a scroll wheel handler, which is one reason I keep this to drags.

I considered one flag per message, to match the existing pattern in ProxySettings. That would allow a begin without an end, which is exactly the state that leaves a receiver stuck in the middle of a drag. A single DragGestureEvents flag covers the press, the start and the end together. DragEvent keeps its meaning and still decides whether the moves are sent, so someone who only cares about the start and the end can switch the moves off.

The next question is which target hears the end. The header says that Start resolves the target over time and that events go to whatever is set meanwhile, so TargetObject or TargetComponent can change while a finger is down. If OnEndDrag simply used the current fields, one object could get the begin and another the end. I therefore remember the target at OnBeginDrag and send every later step of that drag to it. SendProxyMessage needs a form that takes the target explicitly, and the existing two-argument form passes the current fields to it, so the other events take the same path as before.

When remembering the target I keep only the one that is really used. The present rule is that a set TargetComponent wins and the object path runs only without one. If I stored both and the component were destroyed during the drag, Unity's null comparison would make the object path run, and an object that never heard the begin would get the end. Storing the object only when there is no component avoids that, and a destroyed target just receives nothing.

If no target is set when the drag starts, I open no drag at all. The moves of that gesture are then dropped even if the target turns up a moment later, and so is the end. That loses one gesture at startup, but a target that joins halfway would be in the same broken position as today. The press message goes to whatever target is current at the press, so a switch between press and start can still split those two; the start and the end are the pair that has to match.

Disabling the proxy is the other way to lose an end. Unity does not deliver events to a disabled component, so a panel that hides itself during a drag would leave its target waiting. OnDisable closes an open drag by sending OnEndDrag with the stored event data. Unity's pointer modules keep one data object per pointer while it is held, so that data should carry the latest position. If the target's own object is being deactivated too, SendMessage will not reach it, and such a target has to reset itself, which ScrollRect does in its own OnDisable.

FinishDrag clears the stored state before it sends the message. A receiver may well react to the end by disabling the proxy, which runs OnDisable at once; with the state already cleared, no second OnEndDrag goes out. If the proxy is enabled again while the pointer is still down, the remaining moves and the real release find no open drag and are ignored when the setting is on.

Two pointers need a rule as well. Suppose pointer 0 is dragging and pointer 1 starts a drag on the same proxy. Today OnDrag forwards the moves of both, and the target sees the position jump between them. With the setting on, the first pointer owns the drag: the begin from pointer 1 is ignored, and its moves and end fail the pointerId comparison. There is one recovery case: if an input module is switched off mid-drag the end may never come, so a fresh press by the same pointer closes the old drag first. Otherwise a stale record would block every later one.

The setting can also be flipped at runtime. Turning it off during a drag must not strand the target, so OnEndDrag looks at the open drag and not at the flag, and OnDrag keeps using the remembered target until the drag is closed. With the flag off and no drag open, OnDrag comes down to the present behaviour: the DragEvent check, then a message to the current target.

A test should use a recording receiver and pin the order of messages for one full gesture with the setting on, and only OnDrag with it off. Beyond that I would cover swapping TargetObject between begin and end, disabling the proxy mid-drag and expecting exactly one OnEndDrag, a second pointerId whose events never arrive, and a drag that begins with no target and stays silent. DragEvent off with the new setting on should still give the begin and the end. The header comment and the summary on SendProxyMessage should also describe the remembered target.

@@ -3,7 +3,9 @@
  * another object or component. Start runs as a coroutine that resolves the target by parent name,
  * then by sibling name, then by component name, polling until each is found. Until then, events go
  * to whatever target is already set, or nowhere. Clicks are forwarded only when they pass the
- * optional distance and duration checks, both measured from the last pointer down.
+ * optional distance and duration checks, both measured from the last pointer down. Of a drag, only
+ * the moves are forwarded unless DragGestureEvents is on. Then the press, start and end are
+ * forwarded too, and the target that was told of the start gets the rest of that drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,10 @@
         IPointerClickHandler,
         IPointerUpHandler,
         IPointerDownHandler,
-        IDragHandler {
+        IInitializePotentialDragHandler,
+        IBeginDragHandler,
+        IDragHandler,
+        IEndDragHandler {
         public GameObject TargetObject;
         public Component TargetComponent;
         public string TargetComponentName;
@@ -33,6 +38,12 @@
         public float ClickDurationThreshold = -1;
         private Vector3 touchStartPosition = new Vector3();
         private float touchStartTime = 0.0f;
+
+        // The drag whose start was forwarded, or null, and the target that was told of it. Only one
+        // of the two target fields is set at a time.
+        private PointerEventData activeDrag;
+        private GameObject dragTargetObject;
+        private Component dragTargetComponent;
 
         [System.Serializable]
         public class ProxySettings {
@@ -42,6 +53,9 @@
             public bool PointerEnterEvent = true;
             public bool PointerExitEvent = true;
             public bool DragEvent = true;
+            // Adds the press, start and end of a drag. Off by default, so that existing targets
+            // receive no messages they were not written for.
+            public bool DragGestureEvents = false;
         }
 
         private IEnumerator Start() {
@@ -81,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// A disabled component receives no more events, so an open drag is closed here. Otherwise
+        /// the target would wait for an end that never comes.
+        /// </summary>
+        protected virtual void OnDisable() {
+            if (activeDrag != null) {
+                FinishDrag(activeDrag);
+            }
+        }
+
         #region EventSystem
         public virtual void OnPointerClick(PointerEventData eventData) {
             // For example, with ClickPositionThreshold 10, a press at (100,100) and a click at
@@ -119,25 +143,79 @@
             }
         }
 
+        public virtual void OnInitializePotentialDrag(PointerEventData eventData) {
+            // A new press by the pointer of the open drag means that the end of it was lost.
+            if (IsActiveDrag(eventData)) {
+                FinishDrag(eventData);
+            }
+            if (ProxySetting.DragGestureEvents && activeDrag == null) {
+                SendProxyMessage("OnInitializePotentialDrag", eventData);
+            }
+        }
+        public virtual void OnBeginDrag(PointerEventData eventData) {
+            // The first pointer owns the drag until it ends.
+            if (!ProxySetting.DragGestureEvents || activeDrag != null) {
+                return;
+            }
+            // Without a target nobody hears the start, so the rest of the drag is not sent either.
+            if (TargetObject == null && TargetComponent == null) {
+                return;
+            }
+            activeDrag = eventData;
+            dragTargetComponent = TargetComponent;
+            dragTargetObject = TargetComponent == null ? TargetObject : null;
+            SendProxyMessage(dragTargetObject, dragTargetComponent, "OnBeginDrag", eventData);
+        }
         public virtual void OnDrag(PointerEventData eventData) {
-            if (ProxySetting.DragEvent) {
+            if (!ProxySetting.DragEvent) {
+                return;
+            }
+            if (ProxySetting.DragGestureEvents || activeDrag != null) {
+                if (IsActiveDrag(eventData)) {
+                    SendProxyMessage(dragTargetObject, dragTargetComponent, "OnDrag", eventData);
+                }
+            } else {
                 SendProxyMessage("OnDrag", eventData);
             }
         }
+        public virtual void OnEndDrag(PointerEventData eventData) {
+            // Does not look at the setting, so turning it off during a drag still ends that drag.
+            if (IsActiveDrag(eventData)) {
+                FinishDrag(eventData);
+            }
+        }
+
+        private bool IsActiveDrag(PointerEventData eventData) {
+            return activeDrag != null && activeDrag.pointerId == eventData.pointerId;
+        }
+
+        private void FinishDrag(PointerEventData eventData) {
+            // Cleared before sending, because the target may disable this proxy in response.
+            GameObject targetObject = dragTargetObject;
+            Component targetComponent = dragTargetComponent;
+            activeDrag = null;
+            dragTargetObject = null;
+            dragTargetComponent = null;
+            SendProxyMessage(targetObject, targetComponent, "OnEndDrag", eventData);
+        }
 
         #endregion
 
         /// <summary>
-        /// A set TargetComponent takes priority, and the object path runs only without one.
+        /// Sends to the current target, or to the given one for a drag that is already under way.
+        /// A set component takes priority, and the object path runs only without one.
         /// SendMessage with DontRequireReceiver raises no error when the target has no matching
         /// method. Reset afterwards clears any used flag a receiver set on the event.
         /// </summary>
         private void SendProxyMessage(string methodName, PointerEventData eventData) {
-	        if (TargetObject != null && TargetComponent == null) {
-	            TargetObject.SendMessage(methodName, eventData, SendMessageOptions.DontRequireReceiver);
+            SendProxyMessage(TargetObject, TargetComponent, methodName, eventData);
+        }
+        private void SendProxyMessage(GameObject targetObject, Component targetComponent, string methodName, PointerEventData eventData) {
+	        if (targetObject != null && targetComponent == null) {
+	            targetObject.SendMessage(methodName, eventData, SendMessageOptions.DontRequireReceiver);
 	        }
-	        if (TargetComponent != null) {
-	            TargetComponent.TryDispatch(methodName, eventData);
+	        if (targetComponent != null) {
+	            targetComponent.TryDispatch(methodName, eventData);
 	        }
 	        eventData.Reset();
 	    }
